When BackDropContent or FrontDropContent on the backdrop page is replaced or set to null after it has been shown, the earlier view stays. An old back view even ends up above its replacement and can hide it. From the next layout change on, the page should show only the views the two properties currently hold, and nothing for a cleared one.

For the back content, BackdropPage_LayoutChanged only ever adds. If BackDropContent is not null and its Parent is not _relative, the view goes into _relative.Children and is then lowered. Nothing in that path considers a view put there earlier, and since BackDropContent is a plain auto property, the previous value is gone by the time the handler runs. The front half has a similar gap: _frame.Content is assigned only when FrontDropContent is not null, so clearing the property leaves the frame holding the old view.

The back case is worse than a leftover child. Say view A is the back content and sits under the frame, so the children from bottom to top are A, frame. Setting BackDropContent to B and letting the page lay out gives B, A, frame, because LowerChild sends the newcomer to the very bottom. A now covers B wherever they overlap, and a third view C would land beneath both. With the stale view taken out first, the same input gives B, frame. Setting the property to null leaves A, frame today and should leave only the frame. On the front side, going from a view to null keeps that view in the frame today and should leave it empty.

To remove the old back view I need to know which one it was, so I keep a reference to the view the handler last attached. Searching _relative.Children for anything that is not the frame would also work, but it would silently throw out any child that got there some other way. For the front no extra state is needed: assigning FrontDropContent unconditionally covers null as well, and when nothing was ever set it just assigns null to an empty frame.

Doing this work in property setters would be the alternative, but the handler is already where views are attached, so I keep both jobs together and leave the timing alone: a changed property still takes effect at the next layout change, not at the moment it is set. Changing the children can probably set off another layout pass while the handler is still running. For that reason I clear the remembered reference before calling Remove, and record the new view before calling Add, so a nested run cannot have its own record overwritten afterwards. Removing the stale view ahead of both attachments also means that a former back view can become the front content.

A test should attach A, switch to B, raise a layout change and check that A has no place in the layout while B lies below the frame. It should also clear each property in turn, and repeat a layout change with unchanged properties to confirm that the back view is still added just once. Callers that set each property once before display get the same result as now. The two things a caller could notice are that a replaced back view is now taken out and that null now really empties its side.

@@ -16,6 +16,10 @@
     {
         private Frame _frame;
         private RelativeLayout _relative;
+
+        // The back view that the layout handler last put into _relative. BackDropContent may hold
+        // another view, or null, by the time of the next layout change.
+        private View _attachedBackDrop;
 
         public View BackDropContent { get; set; }
 
@@ -60,12 +64,24 @@
 
         /// <summary>
         /// Runs on every layout change; BackDropContent is added once, behind the front frame.
+        /// A view that was replaced or cleared since the last run is taken out.
         /// </summary>
         private void BackdropPage_LayoutChanged(object sender, EventArgs e)
         {
+            // A stale back view has to go first: the new one is lowered to the very bottom, so the
+            // old one would cover it.
+            if (_attachedBackDrop != null && _attachedBackDrop != BackDropContent)
+            {
+                View stale = _attachedBackDrop;
+                // Cleared before the removal, which may itself cause another layout change.
+                _attachedBackDrop = null;
+                _relative.Children.Remove(stale);
+            }
+
             // The Parent check keeps later layout passes from adding the same view again.
             if(BackDropContent != null && BackDropContent.Parent != _relative)
             {
+                _attachedBackDrop = BackDropContent;
                 // Only the width is tied to the page, and the height is left to the view itself.
                 _relative.Children.Add(BackDropContent,
                     xConstraint: null,
@@ -79,11 +95,9 @@
                 _relative.LowerChild(BackDropContent);
             }
 
-            if (FrontDropContent != null)
-            {
-                // This is reassigned with the same view on every layout change.
-                _frame.Content = FrontDropContent;
-            }
+            // This is reassigned on every layout change, usually with the same view. Null is
+            // assigned as well, so that clearing FrontDropContent empties the frame.
+            _frame.Content = FrontDropContent;
         }
     }
 }
